A scenario driving a document list cannot tell why a toolbar press failed. A press answers false both when the list has no such button and when the button is there but the click does not go through, and nothing keeps the outcome for a later check. Nor can a scenario check which buttons a list offers without pressing them.

Scenarios should be able to ask, per button, how its last press in the current window ended, whether the button is present, and which of a set of expected buttons are absent. Existing press calls must keep their results, messages and exceptions.

The private Click method does all the pressing. It looks the button up with TestingUtils.Find, and if something comes back it hands that to TestingUtils.Clicking. When Find gives null it returns false, and when Clicking gives false it also returns false. Those are two quite different findings for a test: one says the list does not offer the operation, the other says it offers it but the press does not work. The comment above the try block states this merging openly.

It matters because of how the wrapper is used. DictionariesTest calls Create, Copy, Delete, Merge, CreateShort and PrintList as bare statements, so the returned bool is dropped. Even a caller who kept it would know only that something went wrong. A dictionary that has quietly lost its merge command would pass through such a scenario looking just like one where merging is pressed normally, apart from the absence of a progress message.

Two needs follow. After a run of presses a scenario should be able to go back and ask about each button separately, and before pressing anything it should be able to ask what the toolbar contains. The second cannot be served by pressing, since creating or deleting a record merely to learn whether the button exists is a side effect no check should have.

I consider changing the return type of the press methods to something richer than bool. That would make the outcome hard to miss, but any code that tests the result in a condition would stop compiling, and the bool is still the right short answer for most callers. Throwing when a button is missing is worse: some lists probably lack some commands legitimately, and scenarios that run to the end today would begin to stop halfway. So the bool stays and the detail goes beside it.

Keeping only the latest outcome would be simpler, yet it suits the existing scenarios badly. With Create, Copy, Delete and Merge in a row, only Merge would be left to ask about. I therefore keep one outcome per button in a dictionary, _clickResults, where a repeated press of the same button replaces its earlier entry. The key is the caption path that Click already receives, so the press methods themselves do not need to change.

Callers need a public way to name a button, because the caption constants are private. I do not want tests to repeat the caption strings, particularly the ones holding a menu path such as "Создать...|Создать...", so a small enumeration, DocumentListTool, names the eight buttons and GetCaption maps each to its constant. Create and CreateShort stay separate members because they use different constants, and a list may well have one and not the other. A value outside the enumeration raises ArgumentOutOfRangeException instead of silently searching for nothing.

The outcomes are five. NotPressed is the answer when nothing is recorded, Pressed matches a true return, NotFound and Refused split today's single false, and Failed covers the path where an exception is wrapped and rethrown. I record Pressed only after SendProcessInfo, so that if the message call itself throws, the catch block records Failed and the stored value agrees with what the caller experienced.

Take Exit on a list without that button. The path is "Выход", Find gives null, and Click returns false. Now take the same call on a list where the button exists but Clicking gives false: Click again returns false, and the caller cannot separate the two cases. With the new code both calls still return false, but GetClickResult(DocumentListTool.Exit) answers NotFound in the first case and Refused in the second. If the press succeeds, the return is true, the message goes out as before and the answer is Pressed.

The outcomes have to belong to a window. The Opened getter replaces _form every time it finds a form, so one wrapper can move from one list to another. If the stored outcomes survived that move, a Merge pressed in the first list would look like a Merge pressed in the second. I compare the newly found view with the held one and clear the outcomes when they differ. Reading Opened again on the same window keeps them, which matters because callers read that property in conditions. When no form is found the getter returns false without touching _form, so the outcome of Exit remains readable after the window has gone.

There is one corner here. Opened also accepts CompositeDictionaryViewUI, and the cast to BaseDocumentView may yield null for such a form. In that case _form is null, and moving between two such forms would not count as a change of window. Pressing a button through a null form already depends on how Find treats null, which has to be checked separately, so I leave that behaviour alone rather than build a second notion of identity around it.

HasTool performs the same Find lookup with the same path and stops there, so presence means exactly what it means for a press. It neither presses nor records anything, so asking does not disturb GetClickResult. An exception from the lookup is wrapped with the button caption, in the manner of Click, but the text speaks of searching and not of pressing. I assume Find only searches and does not open submenus visibly; that is worth confirming for the merge path, though a press goes through the same lookup anyway.

GetMissingTools takes the buttons the scenario expects and returns those absent, in the order given and without repeats. I deliberately do not build in a standard set, because nothing in this class says which buttons every list must have, and a fixed list would turn a guess into a rule. Asked for Create, Merge and Merge again on a list that has only the first, it returns a single entry, Merge. An empty result means the toolbar offers everything that was asked for.

For existing callers nothing else shifts. Click returns true and false under the same conditions, sends the same "Нажимаем кнопку" message at the same point, and rethrows with the same text and inner exception. The additions are a dictionary write on each exit path and a comparison in Opened. Form is still a cast of _form, which receives the same value as before.

A test should pin the split between NotFound and Refused first, since that is the reason for the work, along with the bool staying false in both. It should also check that NotPressed is the answer before any press, that pressing Copy leaves the outcome of Create alone, that opening a different list clears everything while rereading Opened on the same one does not, and that HasTool leaves the outcome at NotPressed. For the expected set, a list with two known absent buttons, one of them passed twice, covers both order and repeats.

@@ -15,7 +15,40 @@
 namespace Allabex.Smeta.Testing.WinViews
 {
     /// <summary>
-    /// Wraps an open document list and clicks its toolbar buttons by caption.
+    /// Toolbar buttons of a document list; each is named after the method that presses it.
+    /// </summary>
+    public enum DocumentListTool
+    {
+        CreateShort,
+        Create,
+        Edit,
+        Copy,
+        Delete,
+        Merge,
+        PrintList,
+        Exit
+    }
+
+    /// <summary>
+    /// How the last press of a toolbar button ended.
+    /// </summary>
+    public enum DocumentListClickResult
+    {
+        /// <summary>The button has not been pressed in the current window.</summary>
+        NotPressed,
+        /// <summary>The press went through.</summary>
+        Pressed,
+        /// <summary>The toolbar has no such button.</summary>
+        NotFound,
+        /// <summary>The button is there, but the click did not go through.</summary>
+        Refused,
+        /// <summary>The press ended with an exception.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Wraps an open document list, clicks its toolbar buttons by caption and tells which buttons
+    /// are present and how each press ended.
     /// </summary>
     public class DocumentListViewTest
     {
@@ -32,6 +65,11 @@
         private const string TOOLBUTTONEXIT = "Выход";
 
         private BaseDocumentView _form;
+        /// <summary>
+        /// Outcome of the last press of each button in the current window, by button caption.
+        /// </summary>
+        private readonly Dictionary<string, DocumentListClickResult> _clickResults =
+            new Dictionary<string, DocumentListClickResult>();
 
         public bool Opened
         {
@@ -42,7 +80,11 @@
                 var form = TestingUtils.GetOpenForms(new List<Type> { typeof(DocumentListView), typeof(CompositeDictionaryViewUI) });
                 if (form != null)
                 {
-                    _form = form as BaseDocumentView;
+                    // The outcomes belong to one window, so another window starts with none.
+                    var view = form as BaseDocumentView;
+                    if (view != _form)
+                        _clickResults.Clear();
+                    _form = view;
                     if (_form != null)
                         ProcessUtils.SendProcessInfo("Открыт список \"" + _form.Text + "\".");
                     return true;
@@ -83,22 +125,30 @@
         private bool Click(string toolName)
         {
             // Returns false when the tool is missing or the click fails. Any exception is rethrown
-            // with the button name.
+            // with the button name. GetClickResult tells these cases apart, so every way out
+            // records its outcome.
             try
             {
                 var tool = TestingUtils.Find(_form, toolName);
                 if (tool != null)
                 {
-                    if (!TestingUtils.Clicking(tool)) return false;
+                    if (!TestingUtils.Clicking(tool))
+                    {
+                        _clickResults[toolName] = DocumentListClickResult.Refused;
+                        return false;
+                    }
 
                     ProcessUtils.SendProcessInfo("Нажимаем кнопку \"" + toolName + "\".");
+                    _clickResults[toolName] = DocumentListClickResult.Pressed;
 
                     return true;
                 }
+                _clickResults[toolName] = DocumentListClickResult.NotFound;
                 return false;
             }
             catch (Exception ex)
             {
+                _clickResults[toolName] = DocumentListClickResult.Failed;
                 throw new Exception("Возникло исключение во время нажатия на кнопку \"" + toolName + "\"", ex);
             }
         }
@@ -166,5 +216,57 @@
         {
             return Click(TOOLBUTTONSHORTCREATE);
         }
+        /// <summary>
+        /// Tells how the last press of the button in the current window ended.
+        /// </summary>
+        public DocumentListClickResult GetClickResult(DocumentListTool tool)
+        {
+            DocumentListClickResult result;
+            return _clickResults.TryGetValue(GetCaption(tool), out result) ? result : DocumentListClickResult.NotPressed;
+        }
+        /// <summary>
+        /// Checks that the toolbar has the button, without pressing it.
+        /// </summary>
+        public bool HasTool(DocumentListTool tool)
+        {
+            var toolName = GetCaption(tool);
+            try
+            {
+                return TestingUtils.Find(_form, toolName) != null;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Возникло исключение во время поиска кнопки \"" + toolName + "\"", ex);
+            }
+        }
+        /// <summary>
+        /// Returns the expected buttons that the toolbar lacks, in the given order, without repeats.
+        /// </summary>
+        public List<DocumentListTool> GetMissingTools(params DocumentListTool[] expected)
+        {
+            var missing = new List<DocumentListTool>();
+            foreach (var tool in expected)
+            {
+                if (!missing.Contains(tool) && !HasTool(tool))
+                    missing.Add(tool);
+            }
+            return missing;
+        }
+
+        private static string GetCaption(DocumentListTool tool)
+        {
+            switch (tool)
+            {
+                case DocumentListTool.CreateShort: return TOOLBUTTONSHORTCREATE;
+                case DocumentListTool.Create: return TOOLBUTTONCREATE;
+                case DocumentListTool.Edit: return TOOLBUTTONEDIT;
+                case DocumentListTool.Copy: return TOOLBUTTONCOPY;
+                case DocumentListTool.Delete: return TOOLBUTTONDELETE;
+                case DocumentListTool.Merge: return TOOLBUTTONMERGE;
+                case DocumentListTool.PrintList: return TOOLBUTTONPRINTLIST;
+                case DocumentListTool.Exit: return TOOLBUTTONEXIT;
+                default: throw new ArgumentOutOfRangeException(nameof(tool), tool, "Неизвестная кнопка списка.");
+            }
+        }
     }
 }
